The sub-key list is only a display today. Its columns cannot be sorted the way the key list's can. Nothing links a sub-key row to its key: selecting one does not select the other. Search only looks at the key list, so pasting the ID of an encryption sub key finds nothing. An ID typed with a leading "0x" also finds nothing, because IDs are shown without the prefix.

The sub-key list should sort by column like the key list. Selecting a key should select its sub keys, and selecting a sub key should select its key. Search should find a key through the ID of any of its sub keys and accept "0x"-prefixed hexadecimal IDs.

The key list already behaves well. A column click installs a KeyListSorter, a right click selects the row under the pointer, and btnSearch_Click steps through matches in columns 1 to 3 with wrap-around. The sub-key list gets none of this. RefreshKeys fills it with one row per sub key and puts the parent's short key ID in column 2, but no handler in this part of the form touches it after that. Probably only the key list's events are attached in the designer, since every list handler here is a listKeys_ one.

A sub key has no useful link to its key. The only trace is the parent's short ID in column 2, and short IDs are eight hex digits that can repeat across keys. Any link I build needs something firmer. The natural anchor is the parent's long key ID, which the key row already holds in column 1. So when RefreshKeys adds a sub-key row it also puts key.KeyIdLongHex in the item's Tag. That leaves the visible columns, and with them the stored layout the rest of the form reads, exactly as they are. Matching a sub-key row to its key row then means comparing that Tag with the key row's column 1 text.

Search fails for the common case today. A message or a tool usually reports the encryption sub key's ID, not the primary key's. Searching "1A2B3C4D" when that is a sub key's ID walks every key row, compares it against the long ID, short ID and User ID columns, finds nothing, and shows "No key found for "1A2B3C4D"." The same happens with "0x1A2B3C4D" even for a primary key. The key row's column 2 holds "1A2B3C4D", and IndexOf for the longer "0x1A2B3C4D" inside it is -1.

I keep the existing walk, starting just after the first selected row and wrapping, and widen what counts as a match. A key row matches when column 1 or 2 contains the ID text, or column 3 contains the text as typed. Failing that, it matches when one of its sub-key rows, found by Tag, has column 1 containing the ID text. The ID text comes from a small helper. It drops a leading "0x" (any case) only when what follows is non-empty and all hexadecimal digits. Otherwise it returns the text unchanged. So "0x1A2B3C4D" searches the ID columns for "1A2B3C4D", while "0xford" and a bare "0x" stay as they are. The User ID column always gets the typed text, so a User ID that really contains "0x…" is still found. Under the new lines the first example selects the parent key, scrolls to it, and narrows the sub-key selection to the one matching row. The second selects the primary key directly.

When both the key's own columns and a sub key match, the key match wins and the sub-key lookup is skipped. Repeated clicks still step by key row, so two matching sub keys under one key do not get separate stops. That keeps the wrap-around behaviour the existing comment describes, and I consider it acceptable. The empty-text message, the not-found message and the empty-list path stay as they are.

For sorting I do not write a second sorter. Both lists keep the row number in column 0 and the size in column 5. Column 7 holds a yyyy-MM-dd date in both, creation in one and valid-until in the other, so KeyListSorter's rules fit the sub-key list unchanged. The body of listKeys_ColumnClick becomes a static SortByColumn(ListView, int), which reads the list's own ListViewItemSorter to decide the direction. listKeys_ColumnClick and a new SubKeyList_ColumnClick both call it. Clicking the sub-key list's size column with rows "4096", "2048", "4096" gives 2048, 4096, 4096, and a second click reverses that. The same click on the key list behaves exactly as before. The sorter's summary and the file's header comment are updated to say they now serve both lists.

The sub-key list needs its handlers attached somewhere, and I cannot touch the designer from here. RefreshKeys is the one method that always runs before the list holds anything. After it opens the store it calls a hook method. That method attaches ColumnClick and SelectedIndexChanged once, guarded by a bool field, so repeated refreshes do not stack handlers. The hook runs after the store opens, so a failed open still throws from RefreshKeys as before and nothing is attached. I name the handlers SubKeyList_… rather than listSubKeys_… to avoid any clash with a designer-generated stub that might already exist. The hook also turns HideSelection off on the sub-key list. Its selection mostly changes while the key list has focus, and with the default setting the highlighted sub keys would not be drawn at all.

Selection sync is the delicate part, because each direction triggers the other. listKeys_SelectedIndexChanged keeps its trash-picture and properties logic first and then calls a helper. The helper gathers the long IDs of the selected keys into a HashSet and marks each sub-key row selected exactly when its Tag is in that set. It then scrolls to the first one. SubKeyList_SelectedIndexChanged takes the first selected sub key, finds the key row whose column 1 equals its Tag, and selects that row alone unless it is already selected.

One field, set while either side is being changed programmatically, stops the bounce. It is reset in a finally block so an exception cannot leave it stuck. Without it, clicking a sub key would select its parent, and the parent's handler would then select all of that key's sub keys, undoing the click. The guard lives inside the sync helpers, not at the top of listKeys_SelectedIndexChanged. That way the trash pictures and ShowKeyProperties still follow the key selection when it is the sub-key list that moved it. Clicking a sub key while the properties panel is open therefore shows its key's properties, which I think is the right outcome.

Several edge cases need checking. With the trash panel's MultiSelect on, several keys can be selected, and the HashSet handles that. If the sub-key list is single-select, which is probably the case, setting Selected on several rows leaves only the last one selected. That is harmless, and EnsureVisible still scrolls to the first. During RefreshKeys, clearing listKeys raises its selection change. The helper then deselects sub-key rows that are about to be cleared anyway. Clearing listSubKeys raises the sub-key handler with nothing selected, and it returns at once. Nesting BeginUpdate inside the refresh's own BeginUpdate is counted by the control, so redrawing still waits for the outer EndUpdate. Rows added while a sorter is installed are placed by it, as the key list already does, and the row numbers still count insertion order.

The remaining pieces are small. The search needs a CellContains helper doing the same case-insensitive substring test as before. It also needs a SelectOnlySubKey helper that narrows the sub-key selection under the guard after a sub-key match. The HashSet needs System.Collections.Generic imported. Cast and FirstOrDefault come from the System.Linq import that is already there.

Callers elsewhere keep what they get. RefreshKeys keeps its name, columns and exceptions, and only gains the Tag and the one-time hook. listKeys_SelectedIndexChanged can still be invoked directly after a refresh, and now additionally brings the sub-key selection along. ValidUntil, RatePassword, KeyStoreOpenDoor and the password derivation are untouched.

A test should pin down the ID helper: "0x1a2b" gives "1a2b", "1A2B" stays "1A2B", "0xford" stays "0xford", and "0x" stays "0x". It should also check that a form filled with one key and two sub keys selects both sub keys when the key row is selected. Selecting the second sub key should leave only it selected while its key becomes the selected key row. A search for that sub key's ID should select the key and only that sub key. Finally, clicking column 5 of the sub-key list twice should give ascending and then descending numeric order.

@@ -5,10 +5,13 @@
  * password boxes and shows and fills the key list. The user name and password stay in strUserName
  * and strPassword, and RefreshKeys and other handlers derive the same store password from them to
  * reopen the store, so they rely on a successful sign-in first. Once filled, the key list can be
- * sorted by column, searched and right-clicked.
+ * sorted by column, searched and right-clicked. The sub-key list sorts the same way and follows
+ * the key list: selecting a key selects its sub keys, selecting a sub key selects its key, and a
+ * search also finds a key by the ID of one of its sub keys.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -20,6 +23,14 @@
 {
     public partial class Form1 : Form
     {
+        // Set once the sub-key list's own sort and selection handlers are attached, so RefreshKeys
+        // attaches them only on the first fill.
+        private bool subKeyListHooked;
+
+        // True while one list's selection is being changed to follow the other, so the change does
+        // not bounce back and undo the selection the user just made.
+        private bool syncingKeySelection;
+
         /// <summary>
         /// Opens the key store file with its password, creating the store and its folder on first
         /// use. A wrong password throws.
@@ -145,6 +156,8 @@
             // Reopens the store with the credentials kept since sign-in; no exception is caught
             // here, so a failure to open reaches the caller.
             KeyStore keyStore = this.KeyStoreOpenDoor(strKSLocation, Sha256FromStringToBase64(strUserName, strPassword));
+            // The sub-key list gets its sort and selection handlers before its first fill.
+            HookSubKeyList();
             // BeginUpdate holds back redrawing of both lists until the EndUpdate calls at the end.
             listKeys.BeginUpdate();
             listSubKeys.BeginUpdate();
@@ -168,12 +181,14 @@
                 foreach (KeyPairInformation.SubKey subKey in key.SubKeys)
                 {
                     // The sub-key row number counts across all keys, and column 2 holds the
-                    // parent's short key ID, not the sub key's.
+                    // parent's short key ID, not the sub key's. Tag holds the parent's long key
+                    // ID, which matches column 1 of the key row; selection sync and search use it
+                    // to find a sub key's key, since short IDs can repeat across keys.
                     listSubKeys.Items.Add(new ListViewItem(new[]
                     {
                         (listSubKeys.Items.Count + 1).ToString(), subKey.KeyIdHex, key.KeyIdHex, key.UserId, subKey.Algorithm,
                         subKey.KeySize.ToString(), type, ValidUntil(subKey.ExpirationTime), trust
-                    }));
+                    }) { Tag = key.KeyIdLongHex });
                 }
             }
             listSubKeys.EndUpdate();
@@ -189,14 +204,28 @@
 
         private void listKeys_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            KeyListSorter sorter = listKeys.ListViewItemSorter as KeyListSorter;
+            SortByColumn(listKeys, e.Column);
+        }
+
+        private void SubKeyList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SortByColumn(listSubKeys, e.Column);
+        }
+
+        /// <summary>
+        /// Sorts a list by the clicked column. Both lists keep the row number in column 0 and the
+        /// size in column 5, so one sorter serves both.
+        /// </summary>
+        private static void SortByColumn(ListView list, int column)
+        {
+            KeyListSorter sorter = list.ListViewItemSorter as KeyListSorter;
             // Ascending unless the same column is already sorted ascending. Example: clicking
             // column 3 three times sorts ascending, descending, then ascending again.
-            bool ascending = sorter == null || sorter.Column != e.Column || !sorter.Ascending;
+            bool ascending = sorter == null || sorter.Column != column || !sorter.Ascending;
             // Column and Ascending are read-only, so each click installs a new sorter; assigning
             // ListViewItemSorter and calling Sort reorders the rows.
-            listKeys.ListViewItemSorter = new KeyListSorter(e.Column, ascending);
-            listKeys.Sort();
+            list.ListViewItemSorter = new KeyListSorter(column, ascending);
+            list.Sort();
         }
 
         private void listKeys_SelectedIndexChanged(object sender, EventArgs e)
@@ -212,6 +241,106 @@
             {
                 ShowKeyProperties();
             }
+            SelectSubKeysOfSelectedKeys();
+        }
+
+        /// <summary>
+        /// Selects in the sub-key list exactly the sub keys of the selected keys and scrolls to the
+        /// first of them.
+        /// </summary>
+        private void SelectSubKeysOfSelectedKeys()
+        {
+            if (syncingKeySelection)
+            {
+                return;
+            }
+            syncingKeySelection = true;
+            try
+            {
+                HashSet<string> keyIds = new HashSet<string>(listKeys.SelectedItems.Cast<ListViewItem>().Select(item => item.SubItems[1].Text));
+                ListViewItem first = null;
+                listSubKeys.BeginUpdate();
+                foreach (ListViewItem subItem in listSubKeys.Items)
+                {
+                    bool belongs = keyIds.Contains(subItem.Tag as string);
+                    subItem.Selected = belongs;
+                    if (belongs && first == null)
+                    {
+                        first = subItem;
+                    }
+                }
+                listSubKeys.EndUpdate();
+                first?.EnsureVisible();
+            }
+            finally
+            {
+                syncingKeySelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Selecting a sub key selects its key alone in the key list, unless that key is already
+        /// selected.
+        /// </summary>
+        private void SubKeyList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (syncingKeySelection || listSubKeys.SelectedItems.Count < 1)
+            {
+                return;
+            }
+            string keyId = listSubKeys.SelectedItems[0].Tag as string;
+            ListViewItem parent = listKeys.Items.Cast<ListViewItem>().FirstOrDefault(item => item.SubItems[1].Text == keyId);
+            if (parent == null || parent.Selected)
+            {
+                return;
+            }
+            // The key list's own handler still runs for the trash pictures and properties; only
+            // its sub-key sync is held back, so the clicked sub key stays the selected one.
+            syncingKeySelection = true;
+            try
+            {
+                listKeys.SelectedItems.Clear();
+                parent.Selected = true;
+                parent.EnsureVisible();
+            }
+            finally
+            {
+                syncingKeySelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the given sub key selected, without moving the key list's selection.
+        /// </summary>
+        private void SelectOnlySubKey(ListViewItem subItem)
+        {
+            syncingKeySelection = true;
+            try
+            {
+                listSubKeys.SelectedItems.Clear();
+                subItem.Selected = true;
+                subItem.EnsureVisible();
+            }
+            finally
+            {
+                syncingKeySelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the sub-key list its sort and selection handlers on the first fill. Its selection
+        /// stays drawn without focus, since it mostly changes while the key list has focus.
+        /// </summary>
+        private void HookSubKeyList()
+        {
+            if (subKeyListHooked)
+            {
+                return;
+            }
+            listSubKeys.ColumnClick += SubKeyList_ColumnClick;
+            listSubKeys.SelectedIndexChanged += SubKeyList_SelectedIndexChanged;
+            listSubKeys.HideSelection = false;
+            subKeyListHooked = true;
         }
 
         private void listKeys_Enter(object sender, EventArgs e)
@@ -242,8 +371,8 @@
         }
 
         /// <summary>
-        /// Selects the next key after the selected one whose User ID or key ID contains the
-        /// search text.
+        /// Selects the next key after the selected one whose User ID or key ID, or the ID of one
+        /// of whose sub keys, contains the search text.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
@@ -253,6 +382,9 @@
                 MessageBox.Show("Please enter a User ID or Key ID to search for.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // Key IDs are shown without a prefix, so the ID columns are searched with "0x" dropped
+            // from a hexadecimal search text; the User ID column gets the text as typed.
+            string id = KeyIdSearchText(text);
             // The search starts just after the first selected row and wraps around. Example: five
             // rows with index 2 selected visits 3, 4, 0, 1, 2, so repeated clicks step through
             // matches and the selected row itself is checked last. An empty list skips the loop
@@ -261,21 +393,48 @@
             for (int n = 0; n < listKeys.Items.Count; n++)
             {
                 ListViewItem item = listKeys.Items[(start + n) % listKeys.Items.Count];
-                // Columns 1, 2 and 3 are the long key ID, short key ID and User ID; the match is a
+                // Columns 1, 2 and 3 are the long key ID, short key ID and User ID; each match is a
                 // case-insensitive substring.
-                if (new[] { 1, 2, 3 }.Any(column => item.SubItems[column].Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                bool keyMatch = CellContains(item, 1, id) || CellContains(item, 2, id) || CellContains(item, 3, text);
+                // Failing that, the key matches through a sub key whose ID (column 1 of the sub-key
+                // list) contains the ID text; sub-key rows name their key by the long ID in Tag.
+                string keyId = item.SubItems[1].Text;
+                ListViewItem subKeyMatch = keyMatch ? null : listSubKeys.Items.Cast<ListViewItem>()
+                    .FirstOrDefault(subItem => keyId.Equals(subItem.Tag as string) && CellContains(subItem, 1, id));
+                if (keyMatch || subKeyMatch != null)
                 {
                     listKeys.SelectedItems.Clear();
                     item.Selected = true;
                     item.EnsureVisible();
+                    // Selecting the key selected all its sub keys; a sub-key match narrows that
+                    // to the one that was found.
+                    if (subKeyMatch != null)
+                    {
+                        SelectOnlySubKey(subKeyMatch);
+                    }
                     return;
                 }
             }
             MessageBox.Show("No key found for \"" + text + "\".", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
-        /// <summary>
-        /// Orders the key list by one column: "#" and "Size" by value, the rest as text.
+        private static bool CellContains(ListViewItem item, int column, string text)
+        {
+            return item.SubItems[column].Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The text to look for in key ID columns: a leading "0x" is dropped when the rest is a
+        /// hexadecimal number. Example: "0x1a2b" gives "1a2b"; "0xford" and "0x" stay as typed.
+        /// </summary>
+        private static string KeyIdSearchText(string text)
+        {
+            string digits = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
+            return digits.Length > 0 && digits.All(Uri.IsHexDigit) ? digits : text;
+        }
+
+        /// <summary>
+        /// Orders the key or sub-key list by one column: "#" and "Size" by value, the rest as text.
         /// </summary>
         private class KeyListSorter : IComparer
         {
